Closing the web form page does more work than it needs to. While the modal pop is still running, another press of the close button, the back command or the hardware back button goes through the whole close again: the page model is asked once more, a further modal pop can start and the caller's callback can run again. Repeated presses during a running close should cost next to nothing, and each accepted close should give one pop and one callback. A close that is refused or fails must leave the page closable afterwards.

The expensive part of this page's own code is the close path. `CloseAction` asks `CanPopPage`, awaits `NavigationPopModalAsync` and then calls `closeCallback`. The pop is asynchronous and probably animated, so there is a window in which the page is still on screen and still takes input. Nothing in the action remembers that a pop is already running, so every press in that window starts from the top.

Take two quick taps on the close button, with `CanPopPage` answering true both times. Under the present lines the first tap asks the page model and starts a pop. The second tap, arriving before that await finishes, asks again and starts a second pop on the same `Navigation`. If both complete, the callback runs twice. Under the new lines the second tap finds `_closeInProgress` set and returns at once, which leaves one question, one pop and one callback. That is the saving I am after: the cost of a close no longer grows with the number of presses.

`CanPopPage` may already filter rapid presses inside the page model; that still has to be checked. Even if it does, the page asks it on every press, and this page is the one that knows exactly when its own await begins and ends. A time-based filter would only guess at that interval, so a plain flag held here is both cheaper and more precise. I don't want to reuse `_pagePopped` for this, because it is set only when the pop is reported through `OnPopped`, which is too late to stop a second press during the transition.

Another route would be to give the commands a can-execute check and raise its change around the pop. I decide against it for two reasons. The bound buttons would probably be redrawn as disabled during the transition, which is a visible change nobody asks for. It would also miss anything that invokes `CloseAction` directly instead of going through a command, and the hardware back button does just that. A guard at the start of the shared action covers every route alike.

The flag goes up only after `CanPopPage` has said yes. Suppose the first press is refused and the second allowed. Today the first press does nothing and the second pops the page and runs the callback. With the new lines the outcome is the same, because a refusal returns before the flag is touched. Setting it earlier would mean clearing it on the refusal path too, for no gain, since there is no await between the question and the assignment.

The flag comes down in a `finally`, so a pop that throws doesn't leave the page impossible to close. The callback sits inside the same `try`, still after the awaited pop and still skipped when the pop fails, and a throwing callback clears the flag as well. One consequence remains: if the pop task never completes, later presses are ignored for as long as it hangs. I accept that, because stacking further pops on one that is stuck is unlikely to help.

The body moves into a private `async void` method that `CloseAction` calls. The present lambda is already asynchronous and is assigned to something invoked without awaiting, so it behaves as `async void` today, and exceptions keep surfacing the same way. A method returning a task, awaited from an asynchronous lambda, would add a second state machine to each press with nobody there to observe the task.

Two smaller costs lie on the same path. `PageModel` is read from the `BindingContext`, and an accepted close reads it once for the question and again for the pop, while `OnPopped` reads it for the null check and again for the call. One read in each place is enough. I keep the read inside the close itself and don't capture the model in the constructor, so a binding context that is replaced later is still the one that gets asked.

The close button and the back command also each wrap the same `CloseAction` in a `Command` of their own. One instance can serve both, since neither has a can-execute condition to tell them apart. That makes a separate `SetBackButton` pointless, so a single setup method assigns the action and both commands, in the same order as before. These helpers are private, so the constructor is the only call site I expect to adjust.

A test should use a page model whose pop returns a task the test controls. Invoking the action twice before that task completes should record one question and one pop, and completing it should give one callback. A refusal followed by an acceptance should still close the page, and a pop that fails should skip the callback and let the next press try again. It is also worth checking that a press through either command is ignored while a close begun through `CloseAction` is pending.

@@ -1,8 +1,10 @@
 /*
  * Hosts a web form page where the close button, the back command and the hardware back button all
  * run one close action built in the constructor. That action pops the modal only when the page
- * model allows it, and only then calls the caller's callback. OnParentSet notices when the page
- * leaves its parent, and a flag makes sure the page model's OnPopped runs just once.
+ * model allows it, and only then calls the caller's callback. Presses that arrive while a pop is
+ * running are dropped before they reach the page model, so one close costs one pop. OnParentSet
+ * notices when the page leaves its parent, and a flag makes sure the page model's OnPopped runs
+ * just once.
  */
 using System;
 using EldaVio.Globals;
@@ -16,6 +18,10 @@
 	public partial class FormWebViewPage : ContentPage
     {
 		bool _pagePopped = false;
+
+		// True from the moment a close is accepted until its pop and callback have finished or
+		// failed. Only the close action touches it.
+		bool _closeInProgress = false;
 
 		public FormWebViewPageModel PageModel
 		{
@@ -38,8 +44,7 @@
 			// PageModel is read from the BindingContext that InitializeComponent sets up, so it
 			// must already be a FormWebViewPageModel here or this line throws.
 			PageModel.Url = url;
-            SetCloseButtom(closeCallback);
-            SetBackButton();
+            SetCloseCommands(closeCallback);
         }
         protected override bool OnBackButtonPressed()
         {
@@ -49,24 +54,44 @@
             return true;
         }
 
-        private void SetCloseButtom(Action closeCallback)
+        private void SetCloseCommands(Action closeCallback)
         {
-            PageModel.CloseAction = async () =>
-            {
-                if (PageModel.CanPopPage())
-                {
-                    await PageModel.NavigationPopModalAsync(this.Navigation);
-                    // The callback runs after the pop completes, and not at all when CanPopPage
-                    // refuses.
-                    closeCallback();
-                }
-            };
-            PageModel.CloseButtonCommand = new Command(PageModel.CloseAction);
+            PageModel.CloseAction = () => ClosePage(closeCallback);
+
+            // The close button and the back command do the same thing, so one command serves both.
+            var closeCommand = new Command(PageModel.CloseAction);
+            PageModel.CloseButtonCommand = closeCommand;
+            PageModel.BackCommand = closeCommand;
         }
 
-        private void SetBackButton()
+        private async void ClosePage(Action closeCallback)
         {
-            PageModel.BackCommand  = new Command(PageModel.CloseAction);
+            // The page still takes input while it is being popped. Such a press ends here, before
+            // it costs a page model check or a second pop.
+            if (_closeInProgress)
+            {
+                return;
+            }
+
+            var pageModel = PageModel;
+            if (!pageModel.CanPopPage())
+            {
+                return;
+            }
+
+            _closeInProgress = true;
+            try
+            {
+                await pageModel.NavigationPopModalAsync(this.Navigation);
+                // The callback runs after the pop completes, and not at all when CanPopPage
+                // refuses.
+                closeCallback();
+            }
+            finally
+            {
+                // Cleared after a failure too, so that the next press can try again.
+                _closeInProgress = false;
+            }
         }
 
 		void OnPopped()
@@ -81,10 +106,7 @@
 			else
 			{
 				_pagePopped = true;
-				if (PageModel != null)
-				{
-					PageModel.OnPopped();
-				}
+				PageModel?.OnPopped();
 			}
 		}
 
